A laid-out line records where each piece sits and what it offers, but it can't say what lies under a given horizontal position or how far along the line that offer extends. One offer can cover several neighbouring pieces, each holding its own separately built value, so code that wants to highlight or act on the whole offer has to redo the geometry and unwrap both cases itself. Let a line answer both questions, treating a gap inside one offer as part of it. Existing construction, fields and printed output must stay as they are.

The values here describe a line completely but passively. A `Piece` has an x, a width and an `Offered`, and `LinePieces` holds an array of them. Nothing in these types turns a horizontal position back into the thing offered there. That is the question a layer drawing such a line has to ask as soon as a pointer is involved, so anyone who needs the answer must take the raw array and do the arithmetic by hand.

The arithmetic is the smaller half of the problem. The larger half is knowing when two pieces offer the same thing. The summary on `NewFixed` says each call returns a new instance and that two `Fixed` values built from the same offer can only be compared by reference. The objects layer wraps its offers at each write with `NewFixed` or `NewFrom`, so two pieces meant as one target can carry two distinct wrappers. A plain `==` between them is false, even though a user would see a single target.

Take a line with three pieces. The first starts at 0 with width 40 and offers P, the second starts at 44 with width 30 and also offers P through its own wrapper, and the third starts at 80 with width 20 and offers Q. With the present members I can read 0 and 40, 44 and 30, 80 and 20, and three unrelated `Offered` references. Nothing says that the first two belong together, or that position 42 sits in a gap inside P.

I start with the comparison, because everything else rests on it. `OffersSameAs` on `Offered` looks through the wrapper. Two `From` cases match when they hold the very same `DependencyObject`, which is the right notion because that case shares the caller's object. Two `Fixed` cases match when their `PieceOffer` values are equal under the default comparer. A `Fixed` and a `From` never match.

I prefer the default comparer to `ReferenceEquals` for `PieceOffer`. If that type defines equality, two equal offers ought to count as one target, and if it defines none, the comparer falls back to identity for a class. It also behaves sensibly should the type be a struct, where a reference comparison on boxed copies would always fail. It does mean that the meaning of "same" follows whatever `PieceOffer` says about itself, which still has to be checked against how it is declared.

Overriding `Equals` or dropping the no-equality attributes would be the other route, and I reject it. The header states that none of these types allows F# structural equality, and that looks deliberate. Equality on the union would change every place that compares or hashes an `Offered`, while the need is one narrow question. A named method answers it and leaves `==` alone.

On `Piece` I add `Right` and `Contains`. The interval is half open: the left edge belongs to the piece, the right edge does not. In the example, position 80 falls in the third piece and position 100 in none. Where two pieces touch, the border position belongs to exactly one of them, so a caller never sees two answers or none. A piece of zero width contains nothing, and a NaN position fails both comparisons and finds nothing either.

`Right` is computed from x and width and deliberately carries no `CompilationMapping` attribute. The real fields are marked with construct flag 4 and an index, and that marking is how F# reflection recognises a record's fields. Leaving it off keeps the record at four fields, so the `%+A` output should keep its present shape.

`IndexAt` walks the array from the end. For pieces that do not overlap the direction makes no difference. If two ever do overlap, the later one is probably drawn on top, so it should win. I considered a binary search, but it would rely on the pieces being sorted and disjoint, which nothing here enforces, and a line probably holds only a handful of pieces.

When no piece contains the position, `IndexAt` looks for a gap between two array neighbours that offer the same thing. Position 42 in the example gives index 0, because the first piece ends at 40, the second starts at 44, and both offer P. Position 77 lies between the second piece, which ends at 74, and the third, which starts at 80; those offers differ, so the result is -1. Without this rule a highlight over P would flicker off whenever the pointer crossed the space between its two pieces.

The alternative for gaps is a tolerance around each piece. It would need a number that nothing in these types suggests, and it would make the space between two different offers ambiguous. Bridging only between equal neighbours needs no number, and the space between P and Q still means nothing.

`RunAt` widens the found index in both directions while the neighbours offer the same thing, and `ReachAt` turns that run into edges. For position 42 or position 50 the run is 0 to 1 and the reach is 0 to 74; for position 80 it is 2 to 2 and 80 to 100. `ReachAt` takes the smallest left and the largest right in the run instead of trusting its two end pieces, so an overlap inside a run cannot shorten the result. `OfferedAt` returns the `Offered` itself, or null where nothing is offered. The wrapper comes back unopened because callers already distinguish the cases and turn them into a `PieceOffer` themselves.

Array order now carries meaning, and the pieces array is shared with every holder, as its summary already warns. I extend that summary to say that order decides both overlaps and runs. I also correct the `NewFixed` summary, which would otherwise claim that reference comparison is the only way. The new methods read the array afresh on each call and store nothing, so a write into the array cannot leave a stale answer behind. They do assume that every piece has a non-null offer; the code that resolves an `Offered` casts it to `Fixed` and reads its item whenever it is not a `From`, so that is probably already the rule.

Construction, the existing fields and the factories stay as they are, so the layer that builds and caches `LinePieces` needs no change. It can adopt the new questions separately. Tests should pin the three-piece line above: positions 0, 42, 50, 77, 80 and 100, plus an empty array. They should also cover two `NewFrom` values around one object, two around different objects, a `NewFixed` against a `NewFrom`, and two overlapping pieces where the later one wins.

@@ -5,10 +5,12 @@
  * WPF Drawing. Every field is set by a constructor or factory and never changed afterwards, so
  * data flows one way: an Offered goes into a Piece, and Pieces go into a LinePieces. None of these
  * types allows F# structural equality or comparison, and each prints itself through F#'s %A
- * formatter.
+ * formatter. Offered.OffersSameAs compares what two values offer, and LinePieces uses it to answer,
+ * for a horizontal position, what is offered there and how far along the line that offer reaches.
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -40,8 +42,8 @@
   }
   
   /// <summary>
-  /// Each call returns a new Fixed instance. Equality is disabled, so two Fixed values built from
-  /// the same offer can only be compared by reference.
+  /// Each call returns a new Fixed instance. Equality is disabled, so == on two Fixed values built
+  /// from the same offer compares references and is false. OffersSameAs looks at the offers instead.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMappingAttribute(((Microsoft.FSharp.Core.SourceConstructFlags)8), 0)]
   [DebuggerNonUserCode()]
@@ -65,6 +67,19 @@
   internal bool IsFrom {
     [DebuggerNonUserCode()]
     get { return this is Offered.From; }
+  }
+  
+  /// <summary>
+  /// True when both values lead to the same target, even if they were wrapped separately. Two From
+  /// cases must share one DependencyObject; two Fixed cases must hold equal offers, by whatever
+  /// equality PieceOffer has. A Fixed never matches a From.
+  /// </summary>
+  internal bool OffersSameAs(Offered other) {
+    if (this is Offered.From source) {
+      return other is Offered.From otherSource && ReferenceEquals(source.item, otherSource.item);
+    }
+    return other is Offered.Fixed otherFixed
+      && EqualityComparer<PieceOffer>.Default.Equals(((Offered.Fixed) this).item, otherFixed.item);
   }
   
   /// <summary>
@@ -232,6 +247,21 @@
   [Microsoft.FSharp.Core.CompilationMappingAttribute(((Microsoft.FSharp.Core.SourceConstructFlags)4), 3)]
   internal Offered Offer { [DebuggerNonUserCode()]
     get { return this.offer; } }
+  
+  /// <summary>
+  /// Computed from x and width. It carries no CompilationMapping, so F# does not count it as a
+  /// fifth record field.
+  /// </summary>
+  internal double Right { [DebuggerNonUserCode()]
+    get { return this.x + this.width; } }
+  
+  /// <summary>
+  /// The left edge belongs to the piece and the right edge does not, so the border between two
+  /// touching pieces falls in the right-hand one only. A piece of zero width contains nothing.
+  /// </summary>
+  internal bool Contains(double position) {
+    return position >= this.x && position < this.Right;
+  }
   
   /// <summary>
   /// %+A prints the four fields in declaration order and nests the structured print of the Offered
@@ -251,7 +281,8 @@
 internal sealed class LinePieces {
   /// <summary>
   /// The field is readonly but the array is not. Pieces hands out this same array, so writing into
-  /// it changes what every holder of this LinePieces sees.
+  /// it changes what every holder of this LinePieces sees. The order counts too: where pieces
+  /// overlap the later one is found first, and only neighbours in the array can share a run.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly Piece[] pieces;
@@ -293,6 +324,65 @@
     get { return this.drawing; } }
   
   /// <summary>
+  /// Index of the piece that answers for a position, or -1. A gap between two neighbours that offer
+  /// the same thing counts as part of that offer and yields the left one; any other gap yields -1.
+  /// </summary>
+  internal int IndexAt(double position) {
+    for (int i = this.pieces.Length - 1; i >= 0; i--) {
+      if (this.pieces[i].Contains(position)) { return i; }
+    }
+    for (int i = 0; i < this.pieces.Length - 1; i++) {
+      Piece before = this.pieces[i];
+      Piece after = this.pieces[i + 1];
+      if (before.Right <= position && position < after.x && before.offer.OffersSameAs(after.offer)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  
+  /// <summary>
+  /// The offer at a position, or null where the line offers nothing.
+  /// </summary>
+  internal Offered OfferedAt(double position) {
+    int index = this.IndexAt(position);
+    return index < 0 ? null : this.pieces[index].offer;
+  }
+  
+  /// <summary>
+  /// Finds the unbroken run of pieces, first to last inclusive, that share the offer at a position.
+  /// Returns false, with both indices -1, where the line offers nothing.
+  /// </summary>
+  internal bool RunAt(double position, out int first, out int last) {
+    first = this.IndexAt(position);
+    last = first;
+    if (first < 0) { return false; }
+    Offered offer = this.pieces[first].offer;
+    while (first > 0 && this.pieces[first - 1].offer.OffersSameAs(offer)) { first--; }
+    while (last < this.pieces.Length - 1 && this.pieces[last + 1].offer.OffersSameAs(offer)) { last++; }
+    return true;
+  }
+  
+  /// <summary>
+  /// The outer edges of the run at a position, gaps inside it included. Returns false, with both
+  /// edges 0, where the line offers nothing.
+  /// </summary>
+  internal bool ReachAt(double position, out double left, out double right) {
+    left = 0.0;
+    right = 0.0;
+    int first;
+    int last;
+    if (!this.RunAt(position, out first, out last)) { return false; }
+    left = this.pieces[first].x;
+    right = this.pieces[first].Right;
+    for (int i = first + 1; i <= last; i++) {
+      left = Math.Min(left, this.pieces[i].x);
+      right = Math.Max(right, this.pieces[i].Right);
+    }
+    return true;
+  }
+  
+  /// <summary>
   /// %+A walks into the Piece array and the Drawing, so the length of the output grows with the
   /// number of pieces.
   /// </summary>
